The test helpers can hang the whole test run. If a test's UI thread never finishes, the runner waits on it forever. If a dialog handed to a Modal callback stays open, for example because its OK click was refused, the modal loop never ends either. A stuck test should fail with a clear timeout, and an abandoned dialog should be closed and reported, so the remaining tests still run. The helpers are themselves untested: nothing checks that Modal closes windows, rethrows callback failures, or that Run wraps errors. Plain-form cases for these behaviours are wanted.

Ui.Run starts an STA thread, runs the test on it and then calls t.Join() with no limit. Whatever the test does, the runner's thread waits until it returns. A UI test can block in many ways: a modal dialog nobody closes, a handler that waits on something, a message loop that never quits. When it does, the run hangs rather than fails. With xunit that usually means the whole job stalls until something outside kills it, and no assertion message says which test was stuck.

Ui.Modal has the same weakness one level down. A window that has a msgbox_text field, or any window when there is no callback, is closed straight away. Any other window goes to onWindow and is then left alone, because seen.Add has recorded it. If the callback fills the fields and calls bOk_Click, and the dialog refuses the click, the callback returns normally. The dialog stays open, ShowDialog never returns, and action never finishes. The timer keeps ticking and sees nothing new. A refused click is the likely case: the dialog probably shows a message box, which Modal closes, and then it stays on screen waiting for a correction. The scheduler and users tests are exactly of this shape. A change in validation rules would turn them from failing into hanging.

I want two limits. The first goes in Run: Join with a timeout, and a TimeoutException if the thread is still alive. The thread has to become a background thread. Otherwise an abandoned STA thread would keep the test host process alive after the run. The abandoned thread cannot be stopped safely, so it is left behind. That is acceptable for a failing test, and better than stalling everything. I add the limit as an optional seconds parameter with a generous default of 300. The activity monitor test alone may spend up to 20 seconds in each of its two WaitFor calls, plus window creation and the terminal's 1000 ms connection timeout. Existing calls of the form Ui.Run(() => ...) still bind and get the same behaviour whenever the test finishes within that time.

The second limit goes in Modal. Run's timeout alone would report the hang but leave the dialog and its thread stuck. Modal can do better because it is still pumping on that thread. Each window handed to the callback gets a deadline of now plus seconds, with a default of 30. On every tick, any such window still Visible after its deadline is closed, and a TimeoutException naming the window's type is recorded, unless an earlier error is already there. Closing the modal form ends ShowDialog, action returns, and the error is rethrown after the timer is disposed, the same path a callback exception already takes. So the test fails with a precise message instead of falling through to Run's timeout.

I considered a single deadline for the whole Modal call. That would punish actions that open several dialogs one after another, each quickly handled. A per-window deadline measures only what the callback is responsible for. I also considered closing the window right after the callback returns. That breaks any callback that triggers a message box and expects the dialog to stay up briefly while that box is dealt with. It would also change behaviour for the existing tests, where bOk_Click probably closes the dialog itself. A deadline leaves all current passing behaviour untouched.

There are a few edge cases. A window the callback closes becomes invisible, so its entry in the deadline dictionary is simply never matched. ShowDialog forms are not disposed on close, but Visible is false on a closed form either way. If the callback throws, the existing catch closes the window and sets error. The deadline check then sees an invisible window and does nothing, so the callback's own exception is what surfaces. If a deadline fires while an earlier error is set, the earlier error wins, because it is the cause. The deadline loop builds a list before closing anything, since removing each window would otherwise change the dictionary while it is being enumerated. It also removes each closed window from the dictionary, so it is reported only once.

Take the scheduler test as an example, with a validation rule that rejects the device address. Today the message box is closed, the callback returns, FSchedulerList's add dialog stays open, and Ui.Run's Join never returns. With the new lines, 30 seconds after the callback ran, the dialog is closed. Modal throws a TimeoutException saying the dialog's type was still open 30 s after the callback ran, and Run wraps it in an AggregateException as before. For the passing path nothing differs: the dialog closes within the first tick or two, the deadline never elapses, and the returned text is what it was.

Run also needs the thread's exception handling to stay as it is: caught on the worker, wrapped after a successful Join. The timeout check comes before reading error, because an error written by a thread still running is not meaningful yet.

The helpers deserve tests of their own, using plain Form instances so they need no server, database or radio fixture. I put them in a small new test class next to TrayWindowTests, each test running inside Ui.Run like the others. Modal with no callback should close a plain dialog. Its ShowDialog then returns DialogResult.Cancel, which is what WinForms sets when a modal form is closed with Close. The returned text should be null, since a plain Form has no msgbox_text. Modal with a throwing callback should rethrow the same exception type and message, and the dialog should again end with Cancel. Modal with a callback that does nothing and a one-second limit should throw a TimeoutException whose message contains "Form". It should still let ShowDialog return Cancel, which proves the window was closed rather than left hanging.

For Run, one test checks that an exception thrown by the test arrives as an AggregateException whose InnerException is the original type. Another passes a one-second limit and a body that waits on a ManualResetEventSlim, and expects a TimeoutException. Afterwards it sets the event, so the abandoned background thread ends rather than lingering. I deliberately do not dispose the event right after Set, since disposing while the other thread may still be inside Wait is not safe.

The new class must be in the same "server" collection even though it takes no fixture. Application.OpenForms is process-wide, and Modal's tick walks it. If these tests ran in parallel with the tray window tests, Modal could mark or close another test's window from the wrong thread. Sharing the collection serialises them. I say so in the class comment, because it is not otherwise obvious why a fixture-free class sits there.

TimeoutException lives in System and ManualResetEventSlim in System.Threading, both already imported. Dictionary comes from System.Collections.Generic, also imported, so no new using is needed. The message text is built with concatenation, as the rest of the file builds strings.

The file's header comment describes what Run and Modal do. It gets a clause about each limit and a mention of the helper tests. The summary comments on Run and Modal are updated so they describe the new seconds parameters and what happens when a limit passes. The Modal comment about the callback throwing stays true as written.

@@ -1,9 +1,11 @@
 /*
  * Tests each tray window by calling its private event handlers through reflection, and supplies
- * the Ui helpers these tests share with TrayMenuTests. Ui.Run gives each test its own STA thread
- * and rethrows its failure on the test runner's thread. Ui.Modal starts a WinForms timer before
- * invoking a handler that shows a dialog. The dialog's modal loop pumps messages, so the timer
- * fires meanwhile and hands each newly shown window to a callback, or closes it. Results are
+ * the Ui helpers these tests share with TrayMenuTests. Ui.Run gives each test its own STA thread,
+ * rethrows its failure on the test runner's thread and gives up on a thread that does not finish
+ * in time. Ui.Modal starts a WinForms timer before invoking a handler that shows a dialog. The
+ * dialog's modal loop pumps messages, so the timer fires meanwhile and hands each newly shown
+ * window to a callback, or closes it; a window the callback leaves open too long is closed and
+ * reported. UiHelperTests checks both helpers with plain forms. Results are
  * checked in database rows, in the server's static settings, and in the fixture's fake LoRa
  * downlinks. SavedSettings wraps the tests that change settings.
  */
@@ -265,6 +267,63 @@
     }
 
     /// <summary>
+    /// The Ui helpers themselves, driven with plain forms. In the server collection as well,
+    /// because Application.OpenForms is shared by the whole process and Modal must not meet the
+    /// windows of a test running at the same time.
+    /// </summary>
+    [Collection("server")]
+    public class UiHelperTests
+    {
+        [Fact]
+        public void Modal_ClosesEachNewWindowWhenThereIsNoCallback() => Ui.Run(() =>
+        {
+            DialogResult result = DialogResult.None;
+            // A plain form has no msgbox_text field, so the returned text stays null.
+            Assert.Null(Ui.Modal(() => { using (var d = new Form()) result = d.ShowDialog(); }));
+            Assert.Equal(DialogResult.Cancel, result);
+        });
+
+        [Fact]
+        public void Modal_ClosesTheWindowAndRethrowsWhenTheCallbackFails() => Ui.Run(() =>
+        {
+            DialogResult result = DialogResult.None;
+            var ex = Assert.Throws<InvalidOperationException>(() => Ui.Modal(
+                () => { using (var d = new Form()) result = d.ShowDialog(); },
+                w => { throw new InvalidOperationException("callback failed"); }));
+            Assert.Equal("callback failed", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        });
+
+        [Fact]
+        public void Modal_ClosesAWindowTheCallbackLeavesOpen_AndReportsIt() => Ui.Run(() =>
+        {
+            DialogResult result = DialogResult.None;
+            // The callback does nothing, as one would whose OK click the dialog refused.
+            var ex = Assert.Throws<TimeoutException>(() => Ui.Modal(
+                () => { using (var d = new Form()) result = d.ShowDialog(); }, w => { }, 1));
+            Assert.Contains(nameof(Form), ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        });
+
+        [Fact]
+        public void Run_WrapsTheTestsFailure()
+        {
+            var ex = Assert.Throws<AggregateException>(() => Ui.Run(() => { throw new InvalidOperationException("test failed"); }));
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+        }
+
+        [Fact]
+        public void Run_ReportsATestThatDoesNotFinishInTime()
+        {
+            // Not disposed: the abandoned thread may still be inside Wait when it is released.
+            var release = new ManualResetEventSlim();
+            Assert.Throws<TimeoutException>(() => Ui.Run(() => release.Wait(), 1));
+            // Lets the abandoned thread end.
+            release.Set();
+        }
+    }
+
+    /// <summary>
     /// Reflection and message-pump helpers for tests that drive WinForms windows on their own
     /// thread.
     /// </summary>
@@ -277,17 +336,20 @@
 
         /// <summary>
         /// Runs a test's windows on a thread of their own, as the tray does: WinForms leaves its
-        /// SynchronizationContext on the thread, which xunit's own thread must not get.
-        /// </summary>
-        public static void Run(Action test)
+        /// SynchronizationContext on the thread, which xunit's own thread must not get. A test
+        /// still running after seconds is abandoned and reported with a TimeoutException.
+        /// </summary>
+        public static void Run(Action test, int seconds = 300)
         {
             Exception error = null;
             // The exception is caught on the worker thread and rethrown after Join, wrapped, so
-            // the inner stack trace is kept.
-            var t = new Thread(() => { try { test(); } catch (Exception e) { error = e; } });
+            // the inner stack trace is kept. The thread is a background one, so an abandoned test
+            // does not keep the test host alive.
+            var t = new Thread(() => { try { test(); } catch (Exception e) { error = e; } }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            if (!t.Join(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("The test's UI thread did not finish within " + seconds + " s.");
             if (error != null) throw new AggregateException(error);
         }
 
@@ -303,15 +365,18 @@
 
         /// <summary>
         /// Runs action, which opens modal windows: each one that opens meanwhile goes to onWindow, a
-        /// MessageBox is closed; the last MessageBox text is returned.
-        /// </summary>
-        public static string Modal(Action action, Action<Form> onWindow = null)
+        /// MessageBox is closed; the last MessageBox text is returned. A window still open seconds
+        /// after onWindow got it is closed, and a TimeoutException is thrown once action returns.
+        /// </summary>
+        public static string Modal(Action action, Action<Form> onWindow = null, int seconds = 30)
         {
             string text = null;
             Exception error = null;
             // Windows already open are marked as seen, so only those opened by the action are
             // handled.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The windows handed to onWindow, with the time by which they must have closed.
+            var deadlines = new Dictionary<Form, DateTime>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -330,8 +395,19 @@
                         w.Close();
                     }
                     else
+                    {
+                        deadlines[w] = DateTime.Now.AddSeconds(seconds);
                         try { onWindow(w); }
                         catch (Exception ex) { error = ex; w.Close(); }
+                    }
+                }
+                // A window the callback left open would keep the modal loop running for ever, so
+                // once its deadline has passed it is closed and reported; an earlier error wins.
+                foreach (Form w in deadlines.Where(p => p.Key.Visible && DateTime.Now > p.Value).Select(p => p.Key).ToList())
+                {
+                    deadlines.Remove(w);
+                    error = error ?? new TimeoutException(w.GetType().Name + " was still open " + seconds + " s after the callback ran.");
+                    w.Close();
                 }
             };
             // The timer ticks only while this thread pumps messages, which the modal loop inside
